The chief's position in ChiefInfoPicker is typed by hand every time, with no help, so the same job title ends up spelled in several ways. Let a form switch on hints for this field through a designer property called SuggestPositions. While the user types, the field should offer common job titles, plus any title this control has already loaded or saved. Hints must never fill in text the user did not choose, and free text must stay allowed. Saved values must not change. The property is off by default, so existing forms behave as they do now.

The position half of this control is a plain text box. DataLoad puts ci.Position into txtDirectorPos.Text, DataSave copies the text back, and the setup of the box fixes its anchor, place, name, size and a MaxLength of 250. Nothing there helps the person typing. A title is a short phrase from a small everyday vocabulary, yet each one is entered letter by letter, and whatever comes out is what goes into the chief's data.

The cost is uneven data more than keystrokes. One operator writes "Генеральный директор", another shortens it, a third makes a typo, and DataSave stores all three as given. The control cannot decide which is right, and it should not try, because real titles vary too much for a closed list. What it can do is make the usual spelling the easiest one to enter.

The first choice is between a hint and a combo box. Replacing the text box with a drop-down would change how the control looks on every form that hosts it and would suggest that the list is the set of allowed values. The Windows Forms text box already has completion from a custom string list, so I can keep txtDirectorPos, its MaxLength and its layout, and only attach a source to it. Any text is still accepted exactly as before.

The second choice is the completion mode. The append modes write the rest of the match into the box as a selected tail, and leaving the field keeps that tail. With "Директор филиала" among the titles, someone who means just "Директор" and types the whole word could save the longer title without noticing. For a field that goes straight into ci.Position that is a bad trade, so I use Suggest, which shows a list and changes the text only when the user picks from it.

I make it an option that is off by default. The additional data page of the economic subject creates this control in its designer code, and a page that never mentions the new property should go on showing a plain box. SuggestPositions is a public boolean with a default value of false, a category and a description, so it can be set in the property grid and the designer has nothing to write for forms that leave it alone. I do not keep a separate flag: the getter reads the mode of the text box itself, so the two cannot drift apart.

The starting list is a private array of eleven common titles. A fixed list alone would miss the ones specific to an organisation, so the control also remembers what passes through it. After DataLoad fills the box and after DataSave reads it, the current text joins the source if it is new. This is useful when one control serves several subjects in turn, and also when a loaded title is wiped by accident and has to be typed again. The memory belongs to the single control and goes away with it. Sharing it between instances or storing it would need rules about lifetime and clean-up that a hint does not justify.

Take a chief whose Position is "Директор филиала". Under the present lines, DataLoad shows that text, and if the user clears the box and types "Дир", nothing is offered. Under the new lines with the option on, the same load adds "Директор филиала" to the source, and typing "Дир" offers both "Директор" from the fixed list and "Директор филиала". If the user ignores the list and finishes a title of their own, DataSave writes precisely that title, and it is offered next time.

Now take a Position of " директор " with stray spaces and a small first letter. The box shows it as stored, and DataSave returns it with the same spaces and case, as it does today. Only the hint list looks at a trimmed copy: it compares "директор" with what it has, ignoring case, finds "Директор" and adds nothing. An empty position, or one made only of spaces, trims to nothing and is skipped, so no blank line turns up among the hints. Reading the text back from the box rather than from ci also means that a null Position arrives as an empty string and needs no check of its own.

Order of calls should not matter either. The source is filled in the constructor, and titles are remembered whether or not hints are on, so a form can set SuggestPositions before or after loading data and get the same list. Filling happens after InitializeComponent and not inside it, because the designer rewrites that method and copes poorly with references to a static array. The one line that does go there, choosing the custom source, has the form the designer writes itself. With the mode left at None, that source has no visible effect.

The comment at the top describes the control as a pair of copies between the data object and its fields. That stays true, but it would no longer be the whole story, so I extend it with a sentence on the option and on where the hints come from.

A test should pin down that SuggestPositions is false on a new control and reads back true after being set, and that a load followed by a save returns Position character for character in both states, including the value with stray spaces. The growth of the list is best checked on the text box's custom source: one new entry for "Директор филиала" however often it is loaded, none for " директор " and none for an empty position. The drop-down itself is drawn by Windows and is worth one look by hand on a real form.

@@ -2,7 +2,8 @@
  * Provides a user control for a chief's full name and position: an embedded FIOPicker handles the
  * name fields and a text box holds the position. DataLoad and DataSave hand the same IChiefInfo to
  * the FIOPicker, cast to INaturalPersonName on load, and then copy Position to or from the text
- * box.
+ * box. With SuggestPositions on, the text box also offers usual job titles, together with the
+ * titles this control has loaded or saved before; any other text can still be typed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,21 +18,69 @@
 		private System.Windows.Forms.TextBox txtDirectorPos;
 		private System.Windows.Forms.Label lPosition;
 		private FIOPicker fioPicker;
+
+		// job titles offered in the position box from the start, see SuggestPositions
+		private static readonly string[] usualPositions = new string[] {
+			"Генеральный директор",
+			"Глава администрации",
+			"Директор",
+			"Индивидуальный предприниматель",
+			"Исполнительный директор",
+			"Исполняющий обязанности директора",
+			"Начальник управления",
+			"Председатель правления",
+			"Председатель совета директоров",
+			"Президент",
+			"Управляющий"
+		};
+
 		private System.ComponentModel.Container components = null;
 
 		public ChiefInfoPicker() {
 			InitializeComponent();	// required by Windows.Forms Designer
+			txtDirectorPos.AutoCompleteCustomSource.AddRange(usualPositions);
+		}
+
+	//	designer options
+		/// <summary>
+		/// Whether the position box offers known job titles while the user types.
+		/// The text changes only when the user picks a title from the list.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Предлагать известные должности при вводе.")]
+		public bool SuggestPositions {
+			get { return txtDirectorPos.AutoCompleteMode != AutoCompleteMode.None; }
+			set {
+				// no appending: an unnoticed tail would be saved as part of the position
+				txtDirectorPos.AutoCompleteMode = value ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+			}
 		}
 		
 	//	interface methods
 		public void DataLoad(IChiefInfo ci) {
 			fioPicker.DataLoad((INaturalPersonName)ci);
 			txtDirectorPos.Text = ci.Position;
+			RememberPosition();
 		}
 
 		public void DataSave(IChiefInfo ci) {
 			fioPicker.DataSave(ci);
 			ci.Position = txtDirectorPos.Text;
+			RememberPosition();
+		}
+
+		// adds the current position to the offered titles, unless it is blank or already there
+		private void RememberPosition() {
+			string position = txtDirectorPos.Text.Trim();
+			if( position.Length == 0 )
+				return;
+
+			foreach( string known in txtDirectorPos.AutoCompleteCustomSource ) {
+				if( string.Compare(known, position, true) == 0 )
+					return;
+			}
+			txtDirectorPos.AutoCompleteCustomSource.Add(position);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -63,6 +112,7 @@
 			// txtDirectorPos
 			// 
 			this.txtDirectorPos.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.txtDirectorPos.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.txtDirectorPos.Location = new System.Drawing.Point(132, 28);
 			this.txtDirectorPos.MaxLength = 250;
 			this.txtDirectorPos.Name = "txtDirectorPos";
